When the 25W cloak case for sequence 3 ends without captured messages, the result always says "Could not capture complete messages", even if the case was never selected or the run broke off before the receiver was placed. A run that throws also leaves the service started, and a repeated run on the same object is judged on the first run's messages. The description should say how far the run got, the service should be stopped however the run ends, and validation should only use messages from the latest run. A normal first run must give the same result as today.

ExecuteTestcase starts the service, runs the cloak sequence if m_IsSelected is true, adds one QIvalidationhelper, and then calls Stop_Service. ValidateTest later sees only one thing: whether qIvalidationhelpers holds anything. That single count has to stand for every way a run can end, and it can't.

The first symptom is the wording. An unselected case adds no helper, so ValidateTest goes to the else branch and tells the user to verify the setup and rerun. Nothing is wrong with the setup there; the case was simply skipped. A run that fails while starting the cloak phase, or while waiting for the receiver to be put down, gets the same sentence, although those situations call for different action at the bench.

The second symptom is in cleanup. Stop_Service is a plain statement after the selected block, so an exception from startTestCase_MPP_25W, Pol_UserInteractions or waitforvalidMsgs skips it and the service stays started. The third is the fixed index: each completed run of a selected case appends a helper, yet validation always reads qIvalidationhelpers[0]. Whether the framework reuses a test object between runs still has to be checked, but nothing in these lines protects against it.

I want ValidateTest to know two facts about the latest run: how many helpers were there when it began, and what to say if it added none. I keep both as private fields. helpersBeforeRun is taken at the top of ExecuteTestcase, and a capture exists only if Count is greater than it. missingCaptureDesc is set as the run moves from starting, to placing the receiver, to waiting for messages, so whatever step throws leaves the matching sentence behind.

An obvious alternative is to clear the list at the start of each run. I prefer not to, because the list is not declared in this class and other code may probably read earlier entries. An enum of stages with a switch for the texts would also work, but every stage would exist only to be turned into one sentence, so holding the sentence directly is shorter and easier to follow. For the cleanup I move the sequence into a private method and call it inside a try with Stop_Service in the finally. Exceptions still go to the caller; I don't swallow them, since deciding what a failed run means for the session is not this class's business.

Take an unselected case on a fresh object. Under the present lines Count is 0, and the description is "Could not capture complete messages. Verify setup and rerun." Under the new lines helpersBeforeRun is 0, Count is 0, the comparison fails, and the description is "Test case was not selected, so no messages were captured." The result is NotVerified both times, and the service is started and stopped both times.

Now take one object that completes a run and then runs again, with the second run throwing while the receiver is being placed. Today Count is still 1, so ValidateTest passes the first run's messages on as if they were current, and Stop_Service is never reached. With the new lines helpersBeforeRun is 1 and Count is 1, so validation reports NotVerified with the receiver placement text, and the service has been stopped. If the second run completes instead, Count is 2 and index 1 is read, where today index 0 would be.

A few edges matter. If ValidateTest is called without a run on this object, helpersBeforeRun is 0 and the old sentence is the default, so the branch taken, the index and the text are those of today. If reading the messages with Getupdatedmsgs throws, the description is still the waiting one, which fits. Start_Service stays outside the try, because stopping a service that failed to start is not something the present code does. If Stop_Service itself throws in the finally, its exception replaces the earlier one; I accept that. After a failed run the new descriptions only show up if the framework catches the exception and still calls ValidateTest, which it probably does but should be confirmed.

A test with a fake communication object should pin down these points: an unselected case gets the not-selected text; an exception in each step gives that step's text, stops the service exactly once and reaches the caller; a second completed run is validated with the second helper; and a failed second run gives NotVerified and not the first capture. One more check on a single completed run should confirm that index 0 is still what gets validated. The comments about the helper index and the empty list also need to follow, since both would otherwise be false.

@@ -10,6 +10,15 @@
     /// </summary>
     public class MPP_PTX_CPX_Cloak_25W_TC_3 : TCExecutionAbstract
     {
+        private const string CaptureIncompleteDesc = "Could not capture complete messages. Verify setup and rerun.";
+
+        // What ValidateTest reports when the latest run stored no messages. It follows the
+        // steps of the run, so it names the step at which the run ended.
+        private string missingCaptureDesc = CaptureIncompleteDesc;
+
+        // Number of helpers stored before the latest run, which is also the index of its own helper.
+        private int helpersBeforeRun = 0;
+
         /// <summary>
         /// This method will executed before test execution start
         /// </summary>
@@ -30,29 +39,53 @@
         public override bool ExecuteTestcase()
         {
             bool termiantionflag = false;
-            // The last argument evaluates to the decimal 223. Stop_Service below runs even when
-            // the case is unselected.
+            helpersBeforeRun = qIvalidationhelpers.Count;
+            missingCaptureDesc = "The cloak phase could not be started. Verify setup and rerun.";
+            // The last argument evaluates to the decimal 223.
             ObjComm.Start_Service(testCase.TestId, null, false, (int)(1M * 223));
-            // If the case is not selected, the helper list stays empty, so ValidateTest reports
+            try
+            {
+                termiantionflag = RunCloakCapture();
+            }
+            finally
+            {
+                // Runs even when the case is unselected or a step of the run throws.
+                ObjComm.Stop_Service(testCase.TestId, null, false);
+            }
+            return termiantionflag;
+        }
+        /// <summary>
+        /// Runs the cloak sequence if the case is selected and stores the captured messages
+        /// </summary>
+        private bool RunCloakCapture()
+        {
+            bool termiantionflag = false;
+            // If the case is not selected, no helper is added, so ValidateTest reports
             // Not_Verified.
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType coilTobeUsed = CoilType.PTX_cloak_P940;
                 ObjComm.startTestCase_MPP_25W(3, coilTobeUsed, MPP_TestCase_Phase_25W.Power_Transfer_at_CPx_cloak_phase, true, true, null, 0, 0, false, true);
 
+                missingCaptureDesc = "The receiver placement was not completed. Verify setup and rerun.";
                 //If Coil-B is used, Put RX back on TX
                 ObjComm.Pol_UserInteractions(TestAction.Place_u_on_T, CoilType.Tester, true, true, false);
 
                 //User places the coil
                 ObjComm.Pol_UserInteractions(TestAction.Place_RX_on_T, coilTobeUsed, true, true, false);
 
+                missingCaptureDesc = CaptureIncompleteDesc;
                 //Waitfor Complete messages
                 ObjComm.waitforvalidMsgs(10 * 60, 10, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
               
-                // Each run adds exactly one helper, and ValidateTest reads index 0.
+                // A completed run adds exactly one helper, and ValidateTest reads it at
+                // index helpersBeforeRun.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, coilTobeUsed));
             }
-            ObjComm.Stop_Service(testCase.TestId, null, false);
+            else
+            {
+                missingCaptureDesc = "Test case was not selected, so no messages were captured.";
+            }
             return termiantionflag; 
         }
         /// <summary>
@@ -61,16 +94,17 @@
         public override bool ValidateTest()
         {
             bool termiantionflag = false;
-            if (qIvalidationhelpers.Count > 0)
+            // Helpers of earlier runs do not count, only one added by the latest run.
+            if (qIvalidationhelpers.Count > helpersBeforeRun)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[helpersBeforeRun]);
                 // Commits the result that ValidateSubTest left on the result object.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NotVerified);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(missingCaptureDesc);
             }
             return termiantionflag;
         }
